A property group that is collapsed does not cope with changes to its content. When rows are restacked or a property is added while it is collapsed, the control grows to full height with nothing in it, and expanding it later gives the wrong height, so a new row can be cut off. Binding a collapsed control again can open a group that should start collapsed. A group without a name that starts collapsed can never be opened. Collapsed groups should stay collapsed and expand to fit their rows, binding should respect the group's default, and unnamed groups should always show their rows.

The control has two states, and the only thing that records which one applies is the image index of the expander icon: 0 means expanded. The click handler reads it, flips the visibility of gbProperties and sets Height. Everything else that computes a height ignores that state. BindGroup, AddProperty and LayoutRows each end with the same arithmetic, assign the result to Height, and then copy gbProperties.Height into ExpandedHeight, as if the box were always on screen.

That holds only while the box is visible. Windows Forms leaves hidden children out of docking, so once the group is collapsed, gbProperties keeps whatever size it had when it was hidden. Setting the control's Height then has two bad effects. The control becomes as tall as an expanded one although its rows are hidden, and ExpandedHeight receives the old box height instead of the one just calculated.

Numbers make this concrete. Take a box at top 16 with padding 12 above and 6 below, a spacing of 9, no padding on the control itself, and three editors 20 pixels high. The position after the last row is 12 + 3 * 29 = 99, so the box needs 99 - 9 + 6 = 96 and the expanded control is 112 high. Say the collapsed control is a strip of 19 pixels.

Now LayoutRows runs while the group is collapsed and only one row matches the filter. Its running position ends at 41, so the present lines set Height to 41 + (16 - 9) + 6 = 54, which leaves 35 empty pixels below the header. ExpandedHeight is read from the hidden box and stays 96, so the next click opens the group at 16 + 96 + 3 = 115 for a single row. With the state taken into account, Height stays 19, ExpandedHeight becomes 38, and the click gives 57.

AddProperty is worse, because it also takes the new row's position from gbProperties.Height. In the three-row example the fourth row lands at 96 - 6 + 9 = 99, which is right, but Height jumps to 141 while ExpandedHeight stays 96. Expanding then gives a control of 115 and a box 99 pixels high, so the row that starts at 99 is cut off entirely. A second addition would also be placed at 99, on top of the first, since the hidden box never grows.

Binding has its own version of the problem. At the end of BindGroup the click handler is called when the group is collapsed by default, and that handler toggles. From a fresh control this collapses the group, but if the control is still collapsed from an earlier group, the same call opens it. If the new group is not collapsed by default, nothing shows the box again, and the full height is applied around hidden rows.

The last case is a group with no name. BindGroup hides pnlHeader for it, and with it the expander. If such a group is also collapsed by default, the toggle still hides the box, and there is nothing left to click to bring the rows back. The sensible reading is that a group which cannot be opened by the user must not start closed, so I let the missing header win over the default.

I want a way to set the state rather than flip it. SetExpanded takes the wanted state and returns at once if the control is already in it, and the click handler just passes the opposite of the current one. BindGroup can then ask for expanded before it places anything and for collapsed afterwards, whatever state it starts from. On a fresh control the first request does nothing, so the first binding of a named group goes through the same steps as today.

Reading the state from gbProperties.Visible would look more direct, but that property also returns false while any parent is hidden, for example on a tab page that is not selected. A group prepared before its window appears would then be mistaken for a collapsed one. The icon index carries no such ambiguity and is what the click handler already trusts, so IsExpanded keeps reading it.

For the height, I put the shared arithmetic into UpdateContentHeight, which receives the position where a next row would start. When expanded it sets Height with the same sum as now and takes ExpandedHeight from the docked box, so open groups keep their sizes. When collapsed it stores the computed box height and leaves Height alone. The alternative, wrapping the three existing copies in a condition each, would repeat the same decision three times and invite one of them to drift.

The position of an added row needs the same care. For an expanded group I keep the present formula based on the box height. For a collapsed one GetNextRowTop looks at the rows themselves and goes one spacing below the lowest editor that the filter still shows, starting from the top padding if there is none. In the example the fourth row still starts at 99, ExpandedHeight becomes 125 and the group opens at 144. A fifth row added before that starts at 128 and no longer covers the fourth.

I considered opening the group automatically when something is added or matched, since that would avoid keeping a height for a hidden box. It would override the user's choice, though, and a search could leave a long list of groups open afterwards. Staying collapsed and being correct when opened is the quieter behaviour. The brief expansion inside BindGroup is different: it is needed so that the box is docked again before the new rows are measured, and the requested state is applied before the method returns.

Callers see no change in any signature. PropertyListEditor2 creates a PropertyGroupControl and sets its Text, and neither step touches this logic. What a host can notice is that the control's Height no longer jumps while the group is collapsed. If a host stacks groups by their Height, it should simply stop leaving gaps, but that is probably worth a look in the editor that arranges them.

Tests should pin down observable sizes. Bind a named group, collapse it, add two properties and check that Height is unchanged, that the two editors do not overlap, and that expanding makes room for both. Bind a group that is collapsed by default twice on one control and check that it is collapsed both times, then bind one that is not and check that its rows show. Bind an unnamed group with the collapsed default and check that the box is shown. An expanded group should give the same Height as before after binding and adding.

@@ -25,8 +25,8 @@
     protected bool RowButtonsVisible = false;
 
     /// <summary>
-    /// Height of the group box after the last layout; expanding the group restores the control's
-    /// height from it.
+    /// Height the group box needs for its rows, as of the last layout. It is kept current while the
+    /// group is collapsed too, because expanding the group restores the control's height from it.
     /// </summary>
     protected int ExpandedHeight;
     /// <summary>
@@ -74,8 +74,13 @@
             return;
         Tag = group;
 
+        // A control that is bound again may still be collapsed from its previous group. A hidden
+        // box is not docked, so it is shown before the new rows are measured and placed.
+        SetExpanded(true);
+
         // A group without a name gets no header, and so no expander and no delete-group button.
-        if (string.IsNullOrEmpty(group.Name))
+        bool hasHeader = !string.IsNullOrEmpty(group.Name);
+        if (!hasHeader)
             pnlHeader.Visible = false;
         else
         {
@@ -151,23 +156,18 @@
             }
         }
 
-        // The control's height follows from the bottom of the last row, the group box's offset and
-        // the paddings. ExpandedHeight is read after Height is set, so it reflects the docked
-        // box's new size.
-        int posY = controlLocation.Y + (gbProperties.Location.Y - RowSpacing);
-        var height = posY + gbProperties.Padding.Bottom;
-        Height = height + Padding.Bottom;
-        ExpandedHeight = gbProperties.Height;
-        // The handler toggles the state; from the expanded state that the designer sets, this
-        // collapses the group.
-        if (group.CollapsedByDefault)
-            eventClickExpand(null, null);
-    }
-
-    /// <summary>
-    /// Appends the entry to the bound group and places a new row below the existing rows, starting
-    /// just under the group box's current inner bottom. Nothing happens if the entry is null or no
-    /// group is bound.
+        // The group is expanded at this point, so the control's height follows the rows at once.
+        UpdateContentHeight(controlLocation.Y);
+        // Without a header there is no expander to click, so such a group is never collapsed: its
+        // rows could not be brought back.
+        if (group.CollapsedByDefault && hasHeader)
+            SetExpanded(false);
+    }
+
+    /// <summary>
+    /// Appends the entry to the bound group and places a new row below the existing rows. A
+    /// collapsed group stays collapsed, and the new row shows once the group is expanded. Nothing
+    /// happens if the entry is null or no group is bound.
     /// </summary>
     public void AddProperty(BSPEngine.PropertyEntry entry, string value, Dictionary<string, Control> controls)
     {
@@ -184,7 +184,7 @@
         int longestNameWidth = MeasureLabelWidth(Tag as PropertyGroup);
         int controlWidth = ComputeEditorWidth(longestNameWidth);
 
-        Point controlLocation = new Point(gbProperties.Padding.Left + longestNameWidth + RowSpacing, gbProperties.Height - gbProperties.Padding.Bottom + RowSpacing);
+        Point controlLocation = new Point(gbProperties.Padding.Left + longestNameWidth + RowSpacing, GetNextRowTop());
 
         // Estimates the row count from the number of child controls (three per row with buttons,
         // two without) and uses it as the tab index; the control count plus one serves for unique
@@ -238,10 +238,7 @@
         controlLocation.Y += control.Height + RowSpacing;
         numberForControlsName++;
 
-        int posY = controlLocation.Y + (gbProperties.Location.Y - RowSpacing);
-        var height = posY + gbProperties.Padding.Bottom;
-        Height = height + Padding.Bottom;
-        ExpandedHeight = gbProperties.Height;
+        UpdateContentHeight(controlLocation.Y);
 
         // The new caption may be wider than all earlier ones, which moves the editor column for
         // every row.
@@ -293,7 +290,8 @@
     /// <summary>
     /// Restacks only the rows whose IsMatch is set, in child-control order, so rows hidden by the
     /// filter leave no gaps. The caption offset depends on the editor type. The height is
-    /// recomputed the same way BindGroup does it.
+    /// recomputed the same way BindGroup does it, except that a collapsed group keeps its current
+    /// height and only remembers the new one for the next time it is expanded.
     /// </summary>
     protected void LayoutRows()
     {
@@ -319,12 +317,49 @@
                 }
             }
         }
-        int posY1 = posY + (gbProperties.Location.Y - 9);
-        padding = gbProperties.Padding;
-        int height = posY1 + padding.Bottom;
-        padding = Padding;
-        Height = height + padding.Bottom;
-        ExpandedHeight = gbProperties.Height;
+        UpdateContentHeight(posY);
+    }
+
+    /// <summary>
+    /// Fits the height to the rows. nextRowTop is where a further row would start, that is the
+    /// bottom of the last row plus RowSpacing, in group box coordinates.
+    /// </summary>
+    private void UpdateContentHeight(int nextRowTop)
+    {
+        int boxHeight = nextRowTop - RowSpacing + gbProperties.Padding.Bottom;
+        if (IsExpanded)
+        {
+            // ExpandedHeight is read after Height is set, so it reflects the docked box's new
+            // size.
+            Height = gbProperties.Top + boxHeight + Padding.Bottom;
+            ExpandedHeight = gbProperties.Height;
+        }
+        else
+        {
+            // The hidden box is not docked and keeps its old size, so the needed height is stored
+            // directly and the control stays as small as its header.
+            ExpandedHeight = boxHeight;
+        }
+    }
+
+    /// <summary>
+    /// Returns the top of a row appended below the existing ones. In an expanded group it is
+    /// derived from the box's inner bottom. The size of a hidden box may be out of date, so in a
+    /// collapsed group it is derived from the rows that the filter has not hidden.
+    /// </summary>
+    private int GetNextRowTop()
+    {
+        if (IsExpanded)
+            return gbProperties.Height - gbProperties.Padding.Bottom + RowSpacing;
+
+        int nextRowTop = gbProperties.Padding.Top;
+        foreach (Control control in gbProperties.Controls)
+        {
+            var row = control.Tag as RowTag;
+            if (row != null && row.IsMatch)
+                nextRowTop = Math.Max(nextRowTop, control.Bottom + RowSpacing);
+        }
+        return nextRowTop;
     }
 
     /// <summary>
@@ -356,9 +391,24 @@
 
     private void eventClickExpand(object sender, EventArgs e)
     {
-        // Image index 0 marks the expanded state, so a click while it shows any other image
-        // expands the group.
-        bool expand = lblExpanderIcon.ImageIndex != 0;
+        SetExpanded(!IsExpanded);
+    }
+
+    /// <summary>
+    /// Image index 0 marks the expanded state; any other image counts as collapsed. The group box's
+    /// Visible property cannot be used instead, because it is also false while a parent is hidden.
+    /// </summary>
+    private bool IsExpanded { get { return lblExpanderIcon.ImageIndex == 0; } }
+
+    /// <summary>
+    /// Shows or hides the rows and adapts the control's height. Nothing happens if the group is
+    /// already in the requested state.
+    /// </summary>
+    private void SetExpanded(bool expand)
+    {
+        if (expand == IsExpanded)
+            return;
+
         gbProperties.Visible = expand;
         if (expand)
         {
